In the rules list a rule can only be moved one place at a time. Each step stores the order and reloads the list, so taking a rule from the bottom of a long list to the top is slow, although the order decides which rule acts first.

Let the user drag a rule with the mouse onto another row, whose position it then takes; the free space below the last row means the end. The target row should be recognisable while dragging, and long lists should scroll. Dragging stays off while the list is filtered or an action is running. If storing a new order fails partway, the list should show what was really stored.

The only way to change the order here is MoveSelected, which takes a direction, adds it to the index of the selected rule and swaps the two entries in a copy of the rules. After the swap it calls SaveOrderAsync and then ReloadAsync inside RunAsync. The method does its job correctly for neighbours, but everything in it is built around an exchange of two entries, and btnUp_Click passes -1, so one action moves a rule by one place.

Take four rules A, B, C, D, with D meant to run first. Under the present lines the first click has index 3 and num 2 and gives A, B, D, C. The second gives A, D, B, C and the third gives D, A, B, C. That is three complete rounds of storing and reloading for one intention, and on a server account each round probably means network requests. With twenty rules it becomes nineteen rounds.

Dragging the row is the natural gesture for an ordered list, and it covers every distance in one go. I could instead add buttons for the top and the bottom, but they would only handle the two ends and leave the middle as tedious as it is now. Dragging needs no new text and no extra control, only AllowDrop on lvRules and three more handlers.

The swap cannot simply be reused for longer distances. Swapping D with A in the example gives D, B, C, A, which also sends A to the end, something nobody asks for. The right operation takes the rule out and inserts it at the target, which gives D, A, B, C. For a distance of one, both operations have the same result, so Up and Down can share the new path without any change in the order they produce.

So I split the method. MoveSelected keeps its name and its parameter and only works out the target position, while MoveRuleAsync takes a rule and a target and does the rest. It keeps the existing bounds: the index must not be negative, and the target must lie from 0 up to list.Count - 1. It also turns away a target equal to the index, so dropping a rule on its own row stores nothing and reloads nothing.

The meaning of a drop needs to be plain. I let the dragged rule take the position of the row it is dropped on, in both directions. Dragging A onto C in A, B, C, D removes A first and then inserts at 2, which gives B, C, A, D, so A stands where C stood. Splitting each row into an upper and a lower half would allow insertion between rows, but it needs a line drawn between them and gains nothing, since every position is already reachable this way.

The free area below the last row deserves an answer too, because people aim there when they mean the end. HitTest returns no item at that spot, so DragOver compares the pointer with the bottom of the last row and uses that row as the target. Over the header or beside the columns there may be no item and the pointer is not below the last row, so the effect is None and a drop does nothing.

The order of events matters at the drop itself. DoDragDrop blocks until the mouse button is released, and a handler for DragDrop would run inside that call. Starting to save there could bring up an error box while the drag operation is still unwinding. I therefore only note the target row during DragOver, read its index once DoDragDrop returns Move, and start the move after the finally block has cleaned up. A cancelled drag returns None, the target stays at -1, and MoveRuleAsync rejects it.

Dragging has to be refused in some situations. With a search text active, the row index is not the index in the full list, so a drop on the second visible row could land somewhere quite different; ItemDrag checks Filtered for that reason. It also checks _busy, so a second reorder cannot start over a running one. A drag with the right mouse button is ignored as well.

The list must also not accept foreign drags, such as a file from the desktop. _dragRule is set only between the start and the end of a drag that began in this list, and DragOver offers Move only while it is set. The data object carries the id under the type name of the rule rather than as plain text, so a text editor should not take the drop and paste an id into a document.

For feedback I colour the target row with SystemColors.Info and InfoText. The dragged row is normally the selected one and keeps its selection colour, so a second pair of system colours keeps the two apart, and such a pair should stay legible in high contrast as well. ListView has an InsertionMark, but as far as I know it is not drawn in the details view, so I do not rely on it. SetDropTarget resets both colours to Color.Empty when the target changes, when the pointer leaves the list and when the drag ends.

A long list must scroll, or the drag would be limited to the rows in view. On every DragOver I make the rows directly before and after the target visible, so resting near an edge brings in the next row each time. The rate depends on how often the platform raises the event, and I would check by hand that it feels comfortable. If the release comes right after a scroll step, the coloured row still counts, which is what the user sees.

Longer moves make one existing weakness more pressing. Moving D to the top in the example changes the position of all four rules, so there are more saves that can fail in between. At present an exception from SaveOrderAsync skips the ReloadAsync after it, and the list keeps showing the old order although some positions may already be stored. I put the reload into a finally block, so the list shows the stored state before RunAsync presumably reports the error. This applies to Up and Down as well.

A test should pin down the resulting order for a move up, a move down, a target of -1, a target equal to the index and a distance of one, which must match the former swap. It should also let one save fail halfway and expect a reload. The gesture, the colours and the scrolling are best tried by hand, in local and in server scope. Code that opens the dialog with a session, or uses its static methods to describe or run a rule, is not affected, because everything new is private.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Rules of the current scope in SortOrder; the list view may show only a filtered subset, but
-	/// Up, Down, Copy and Delete compute positions in this full list.
+	/// Up, Down, dragging, Copy and Delete compute positions in this full list.
 	/// </summary>
 	private List<MailRule> _rules = new List<MailRule>();
 
@@ -62,6 +62,17 @@
 	/// check box from toggling when a row is double-clicked to edit it.
 	/// </summary>
 	private bool _doubleClick;
+
+	/// <summary>
+	/// Rule being dragged to a new position; null outside a drag started in lvRules, so drags from
+	/// elsewhere are refused.
+	/// </summary>
+	private MailRule? _dragRule;
+
+	/// <summary>
+	/// Highlighted row whose position the dragged rule takes when it is dropped.
+	/// </summary>
+	private ListViewItem? _dropTarget;
 
 	/// <summary>
 	/// Hint text of the local scope, captured at load after localization, so it can be restored
@@ -470,6 +481,76 @@
 		}
 	}
 
+	private async void lvRules_ItemDrag(object sender, ItemDragEventArgs e)
+	{
+		// While filtering, row positions differ from positions in _rules, so dragging is off.
+		if (e.Button != MouseButtons.Left || _busy || Filtered || e.Item is not ListViewItem { Tag: MailRule rule })
+		{
+			return;
+		}
+		int target = -1;
+		_dragRule = rule;
+		try
+		{
+			// A format of its own keeps other programs from accepting the drop as text.
+			DataObject data = new DataObject(typeof(MailRule).FullName!, rule.Id);
+			if (lvRules.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.Move)
+			{
+				target = _dropTarget?.Index ?? -1;
+			}
+		}
+		finally
+		{
+			_dragRule = null;
+			SetDropTarget(null);
+		}
+		// Saved only now, so no error box can appear inside the drag loop.
+		await MoveRuleAsync(rule, target);
+	}
+
+	private void lvRules_DragOver(object sender, DragEventArgs e)
+	{
+		ListViewItem? target = null;
+		if (_dragRule != null && lvRules.Items.Count > 0)
+		{
+			Point point = lvRules.PointToClient(new Point(e.X, e.Y));
+			ListViewItem last = lvRules.Items[lvRules.Items.Count - 1];
+			// The free area below the last row stands for the end of the list.
+			target = lvRules.HitTest(point).Item ?? ((point.Y >= last.Bounds.Bottom) ? last : null);
+		}
+		SetDropTarget(target);
+		e.Effect = ((target != null) ? DragDropEffects.Move : DragDropEffects.None);
+		if (target != null)
+		{
+			// Keeping both neighbours visible scrolls the list at its upper and lower edge.
+			lvRules.EnsureVisible(Math.Max(target.Index - 1, 0));
+			lvRules.EnsureVisible(Math.Min(target.Index + 1, lvRules.Items.Count - 1));
+		}
+	}
+
+	private void lvRules_DragLeave(object sender, EventArgs e)
+	{
+		SetDropTarget(null);
+	}
+
+	private void SetDropTarget(ListViewItem? item)
+	{
+		if (item == _dropTarget)
+		{
+			return;
+		}
+		if (_dropTarget != null)
+		{
+			_dropTarget.BackColor = (_dropTarget.ForeColor = Color.Empty);
+		}
+		_dropTarget = item;
+		if (item != null)
+		{
+			item.BackColor = SystemColors.Info;
+			item.ForeColor = SystemColors.InfoText;
+		}
+	}
+
 	private async void lvRules_ItemChecked(object sender, ItemCheckedEventArgs e)
 	{
 		// Reacts only when the check box differs from Enabled, so refills that copy Enabled into
@@ -768,22 +849,41 @@
 	private async void MoveSelected(int direction)
 	{
 		MailRule rule = SelectedRule;
-		if (_session == null || rule == null)
-		{
-			return;
-		}
-		// Swaps in a copy, so _rules stays as loaded until the reload replaces it.
+		if (rule != null)
+		{
+			await MoveRuleAsync(rule, _rules.IndexOf(rule) + direction);
+		}
+	}
+
+	/// <summary>
+	/// Moves the rule to the target position in _rules and shifts the rules in between; a target
+	/// outside the list or equal to the current position does nothing.
+	/// </summary>
+	private async Task MoveRuleAsync(MailRule rule, int target)
+	{
+		if (_session == null)
+		{
+			return;
+		}
+		// Moves within a copy, so _rules stays as loaded until the reload replaces it.
 		List<MailRule> list = _rules.ToList();
 		int index = list.IndexOf(rule);
-		int num = index + direction;
 		// Also rejects a rule not found in the list, where the index is -1.
-		if (index >= 0 && num >= 0 && num < list.Count)
-		{
-			(list[index], list[num]) = (list[num], list[index]);
+		if (index >= 0 && target >= 0 && target < list.Count && target != index)
+		{
+			list.RemoveAt(index);
+			list.Insert(target, rule);
 			await RunAsync(L.T("Regel verschieben"), async delegate
 			{
-				await SaveOrderAsync(list, null);
-				await ReloadAsync(rule.Id);
+				try
+				{
+					await SaveOrderAsync(list, null);
+				}
+				finally
+				{
+					// After a failure partway, the list shows the order that was really stored.
+					await ReloadAsync(rule.Id);
+				}
 			});
 		}
 	}
@@ -984,6 +1084,7 @@
 		// lvRules
 		lvRules.Columns.AddRange(new ColumnHeader[] { colRule, colAccount, colSummary });
 		lvRules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		lvRules.AllowDrop = true;
 		lvRules.CheckBoxes = true;
 		lvRules.FullRowSelect = true;
 		lvRules.HideSelection = false;
@@ -1002,6 +1103,9 @@
 		lvRules.ItemCheck += lvRules_ItemCheck;
 		lvRules.DoubleClick += lvRules_DoubleClick;
 		lvRules.KeyDown += lvRules_KeyDown;
+		lvRules.ItemDrag += lvRules_ItemDrag;
+		lvRules.DragOver += lvRules_DragOver;
+		lvRules.DragLeave += lvRules_DragLeave;
 		// colRule
 		colRule.Name = "colRule";
 		colRule.Text = "Regel";
